When the app under test fails to start, in the current version or the older one, the backend stand-in that was already started for it keeps running. The test never gets an app to dispose, so nothing can end that backend. The same happens at the end of a test if the app's screen can no longer be read. Later tests in the same process then run beside a leftover server. A failed start or a failed last look at the screen should always end its backend, and the test should still see the original start failure, not one from the clean-up.

Both start methods bring the backend up first and then do several things that can fail. In `StartAsync` the server comes from `Api.Program.Start()`. After it come the data folder, `Phone.Start`, the settings being pointed at the server, and the first read of the screen. `StartOlderAsync` has the same shape: the server is created inside the `AppOnDevice` initializer, and the settings, the phone and the screen follow it.

The only thing that ends the backend is `DisposeAsync`, which a test reaches through the object the start returns. If any step after the server's start throws, no object is returned. The test's `await using` has nothing to dispose, and the running `WebApplication` is out of everyone's reach for the rest of the test process. That matters most when a screen or an activity breaks at launch, because then every test that starts the app probably leaves one more server behind.

`DisposeAsync` has the same gap at the other end. It awaits `Phone.Screen()` so that the app's work finishes while the backend still answers, and only then disposes the server. If reading the screen throws, which is quite likely when a test has just driven the app into a broken state, the second statement never runs. The method whose job is to end the backend leaves it running in exactly the case where the app has gone wrong.

Take `StartAsync()` with no folder, and suppose `Phone.Start` throws an `InvalidOperationException`. Today the exception reaches the test and the server that has already started goes on listening. With the new lines the same exception reaches the test, but the server has been disposed by then. For the other end, suppose `Phone.Screen()` throws inside `DisposeAsync`. Today `Server.DisposeAsync()` is skipped. Afterwards it runs in a `finally`, and the screen's exception goes on to the caller once it is done.

For the starts I want a catch that cleans up and rethrows, not a `finally`, because on success the server must stay up and belong to the returned app. A bare `throw;` keeps the exception's type and stack trace, so a failing start reads as it does now. The try block in `StartAsync` begins right after the server exists and also covers the creation of the temporary folder, since that can fail as well. If `Api.Program.Start()` itself throws, there is no server in our hands and nothing for us to end.

The obvious shortcut is to call the app's own `DisposeAsync` from the catch. I decide against it. In `StartAsync` the app object does not exist yet when `Phone.Start` fails, and in `StartOlderAsync` its `Phone` is still unset at that point, so the first line of the method would fail on a null. Even with a phone, the screen may be the very thing that has just failed, and asking for it again would throw a second time in place of the first. What a failed start has to give back is the server, so I end only that.

Ending the server can fail too, and an exception thrown inside the catch would replace the one being handled. The person reading the test output needs to know why the app did not start, not that the shutdown stumbled afterwards. So both starts go through one small private method, `EndFailedStartAsync`, which disposes the server and leaves a failure of that disposal aside. I accept the empty catch there because it runs only when another exception is already on its way to the test. `DisposeAsync` gets no such treatment: if ending the backend fails after an ordinary test, that exception still surfaces.

One consequence deserves a thought. When the phone has started but its first screen cannot be read, some of the app's work may still be under way when the backend goes. The orderly wait for that work is the same call that has just failed, so there is nothing better to wait on. Disposing the server may also take a moment if requests are open, so a failed start can probably report a little later than it does now. I think both are fair costs for not leaking a server.

On success nothing changes for callers. The steps run in the same order with the same arguments, and the app that comes back has the same server, phone, folder and screen. Tests that start the app again on an earlier app's `DataDirectory` keep working, because that argument is still used as given and is still filled in only when it is null. The signatures stay as they are. The summaries of both starts and of the disposal should mention the new guarantee, since it is something a test author can rely on.

A test for this would need a start that fails on purpose, for instance with a data folder the device cannot use, though I would have to check how `Phone.Start` reacts to that. It should pin down that the original exception type comes through and that the backend no longer answers. For `DisposeAsync`, the useful check is that the server has stopped even though the call itself threw.

@@ -28,6 +28,8 @@
     /// <summary>The phone's folder of the app's data; a start on the same folder is the app's next start.</summary>
     public string DataDirectory { get; private init; }
 
+    /// <summary>The app as the device starts it, on the folder of an earlier start or on a new one.
+    /// A start that fails ends its backend: the test gets no app to dispose of.</summary>
     public static async Task<AppOnDevice> StartAsync(string dataDirectory = null)
     {
         // A start is a new process on a phone: the app's session state (and the place chosen last) starts empty.
@@ -41,12 +43,20 @@
         // And nothing of an earlier app listens for the app's messages.
         WeakReferenceMessenger.Default.Reset();
         var server = Api.Program.Start();
-        dataDirectory ??= Directory.CreateTempSubdirectory().FullName;
-        var phone = await global::Device.Phone.Start(typeof(MainApplication).Assembly, dataDirectory);
-        var app = new AppOnDevice { Server = server, Phone = phone, DataDirectory = dataDirectory };
-        app.PointSettingsAtServer();
-        app.Screen = await phone.Screen();
-        return app;
+        try
+        {
+            dataDirectory ??= Directory.CreateTempSubdirectory().FullName;
+            var phone = await global::Device.Phone.Start(typeof(MainApplication).Assembly, dataDirectory);
+            var app = new AppOnDevice { Server = server, Phone = phone, DataDirectory = dataDirectory };
+            app.PointSettingsAtServer();
+            app.Screen = await phone.Screen();
+            return app;
+        }
+        catch
+        {
+            await EndFailedStartAsync(server);
+            throw;
+        }
     }
 
     /// <summary>The older library's session state: its static classes' fields as they first were.</summary>
@@ -55,7 +65,7 @@
     /// <summary>The older version (007) as the device starts it, the program installed with the
     /// device; it takes its backend from the app's settings, pointed at the test's server first.
     /// A start is a new process: the older library's session state (its static classes) is as it
-    /// first was.</summary>
+    /// first was. A start that fails ends its backend, as the newer version's does.</summary>
     public static async Task<AppOnDevice> StartOlderAsync()
     {
         var program = global::Device.ActivityHost.Install("Pelralix.Mobile.CALVIREL.Droid");
@@ -71,10 +81,32 @@
             field.SetValue(null, value);
         AppSettingsManager.LoadAppSettings();
         var app = new AppOnDevice { Server = Api.Program.Start() };
-        app.PointSettingsAtServer();
-        app.Phone = await global::Device.Phone.Start(program, Directory.CreateTempSubdirectory().FullName);
-        app.Screen = await app.Phone.Screen();
-        return app;
+        try
+        {
+            app.PointSettingsAtServer();
+            app.Phone = await global::Device.Phone.Start(program, Directory.CreateTempSubdirectory().FullName);
+            app.Screen = await app.Phone.Screen();
+            return app;
+        }
+        catch
+        {
+            await EndFailedStartAsync(app.Server);
+            throw;
+        }
+    }
+
+    /// <summary>Ends the backend of a start that failed. The start's failure is what the test is to
+    /// show, so a failure to end the backend does not take its place.</summary>
+    static async Task EndFailedStartAsync(WebApplication server)
+    {
+        try
+        {
+            await server.DisposeAsync();
+        }
+        catch (Exception)
+        {
+            // The start's own exception goes on to the test.
+        }
     }
 
     /// <summary>Logs the member in on the older version's log-in, from its landing.</summary>
@@ -146,10 +178,17 @@
     }
 
     /// <summary>Lets the app's work end while its backend still answers: the app goes on after the
-    /// test in this process, where on a phone nothing of it would reach the next start.</summary>
+    /// test in this process, where on a phone nothing of it would reach the next start. The backend
+    /// ends also when the app's screen can no longer be read.</summary>
     public async ValueTask DisposeAsync()
     {
-        await Phone.Screen();
-        await Server.DisposeAsync();
+        try
+        {
+            await Phone.Screen();
+        }
+        finally
+        {
+            await Server.DisposeAsync();
+        }
     }
 }
